The menu query and the storing of incoming reservations run far more often than anything else here, and both do avoidable work on every call. The menu for a user decides whether to keep each top-level option with a per-row subquery hidden behind an OR with a parameter test. Storing a reservation rebuilds the same INSERT text and parameter list and walks the rooms several times. These calls should be cheaper while the menu rows, their order, the stored values and the returned ids stay exactly as they are today.

GetAccordion is called for every menu that gets built. In one of the two accordion modes the business layer calls it twice in a row, once with user 0 and once with the real user, so both shapes of the query are on the page path. Today there is one statement for both. Its WHERE clause is "@usuario = 0 OR uo.id_usuario IS NOT NULL OR (o.padre = 0 AND EXISTS (...))", where the EXISTS is correlated on y.padre = o.id_opcion.

I see two costs in that. For a non-zero user the EXISTS sits under an OR, so PostgreSQL probably cannot turn it into a semi-join. It most likely stays a subplan evaluated for each top-level option, each time joining the user's usuarios_opciones rows to opciones again. For user 0 the filter is dead weight, and whether it is folded away depends on the plan the server picks for the parameter.

The fix I prefer is to choose the statement in C#, since IdUsuario is known before anything is sent. For user 0 the statement is the shared select with its joins and the ORDER BY, and no WHERE at all. I keep the LEFT JOIN to usuarios_opciones with uo.id_usuario = @usuario, because Orden is COALESCE(uo.orden, o.orden) and any rows stored under user 0 would still affect it. For a real user I compute the set of parents of the user's options once, in a CTE p over usuarios_opciones joined to opciones and filtered on x.id_usuario = @usuario. I then LEFT JOIN p ON o.padre = 0 AND p.padre = o.id_opcion. The filter becomes "uo.id_usuario IS NOT NULL OR p.padre IS NOT NULL". The CTE uses SELECT DISTINCT so that a parent with several assigned children joins at most once and rows are not duplicated. Without DISTINCT the LEFT JOIN would repeat a top-level option once per child, which the EXISTS never did. That is the edge case a test has to pin down.

Why not simply rewrite the EXISTS as an IN and keep one statement? The OR with "@usuario = 0" would still be there, and the user-0 call would still carry the subquery. Two statements also keep each plan simple. Both are built from constant pieces, so each branch of the conditional is a compile-time constant and costs nothing to assemble.

The semantics have to match the old WHERE row for row. Take user 5 with only option B assigned, where B's padre is A and A's padre is 0. Under the present lines, B passes because uo matched. A passes because o.padre = 0 and the EXISTS finds B. Every other option fails. Under the new lines, B passes through uo. A passes because p holds A's id and the join condition o.padre = 0 holds. Nothing else matches either side. The self join to s, the language joins and the ORDER BY text are unchanged, so the order is the same: A, then its kept children by COALESCE(uo.orden, o.orden). For user 0, every row came back before and every row comes back now.

PutReserva is the other path that runs on every incoming reservation. Each call joins the column array twice with string.Join to produce the same INSERT text, allocates the column array, and builds the parameters through a LINQ Select with a closure and ToArray. It also walks r.rooms twice with Sum, reading h.room_detail.party up to three times per room. The column list and statement never change, so I move them into private static readonly fields, ColumnasReserva and InsertReserva, built once when the class initialises. The declaration order matters there: ColumnasReserva must precede InsertReserva so the join sees a filled array. The parameters become a plain array filled in a for loop, pairing ColumnasReserva[i] with valores[i] and mapping null to DBNull.Value as before. The comment about the two parallel arrays has to name the field now.

For the rooms I use one foreach that reads party once per room and adds adults and the children count. LINQ's Sum checks for overflow, so I wrap the additions in checked to keep the same exception in that absurd case. A room without room_detail or party still throws a NullReferenceException, just from the loop instead of the lambda. The comment has to say "the loop" rather than "the sums".

With two rooms, one holding 2 adults and one child and the other 1 adult with null children, the present code gives habitaciones 2, adultos 3, ninos 1. The new loop gives exactly the same. A null rooms list still leaves all three at 0, since the guard is untouched. The statement sent to the server is character for character the same text as before, with the same parameter names and values, so RETURNING id_rese and the int cast behave as today.

The names the business layer calls, GetAccordion and PutReserva, keep their signatures. The new fields are private, so nothing outside the class can come to depend on them. The System.Linq import stays.

A test should check several things. For user 0 and for a user with assigned children, the accordion rows and their order should match the old statement. A parent with two assigned children should appear once. A user with no assignments should get an empty table. For PutReserva, the stored row and the room, adult and child totals should be identical for rooms with and without children lists.

@@ -53,19 +53,25 @@
             // its parent. Sorting by section, then o.padre <> 0 (false sorts first), puts each
             // top-level option before its children. The children follow in the user's orden, or in
             // the option's own orden when there is none. Example: section A with children B (user
-            // orden 2) and C (user orden 1) gives A, C, B. For a non-zero user, a top-level option
-            // is also kept when one of its children is assigned to that user. A null LangCode is
-            // sent as "", so the es-NI text is used.
-            return Configuracion.Tabla(Configuracion.CONEXION_MAIN(iden.U),
-                "SELECT o.id_opcion AS IdOpcion, o.padre AS Padre, o.icono AS Icono, COALESCE(d.descripcion, e.descripcion) AS Descripcion, "
+            // orden 2) and C (user orden 1) gives A, C, B. A null LangCode is sent as "", so the
+            // es-NI text is used.
+            const string seleccion = "SELECT o.id_opcion AS IdOpcion, o.padre AS Padre, o.icono AS Icono, COALESCE(d.descripcion, e.descripcion) AS Descripcion, "
                 + "o.direccion AS Direccion, COALESCE(uo.orden, o.orden) AS Orden "
                 + "FROM opciones o JOIN opciones s ON s.id_opcion = CASE WHEN o.padre = 0 THEN o.id_opcion ELSE o.padre END "
                 + "LEFT JOIN opciones_idiomas d ON d.id_opcion = o.id_opcion AND d.lang_code = @lang "
                 + "LEFT JOIN opciones_idiomas e ON e.id_opcion = o.id_opcion AND e.lang_code = 'es-NI' "
-                + "LEFT JOIN usuarios_opciones uo ON uo.id_opcion = o.id_opcion AND uo.id_usuario = @usuario "
-                + "WHERE @usuario = 0 OR uo.id_usuario IS NOT NULL OR (o.padre = 0 AND EXISTS (SELECT 1 FROM usuarios_opciones x "
-                + "JOIN opciones y ON y.id_opcion = x.id_opcion WHERE x.id_usuario = @usuario AND y.padre = o.id_opcion)) "
-                + "ORDER BY s.orden, s.id_opcion, o.padre <> 0, COALESCE(uo.orden, o.orden), o.id_opcion",
+                + "LEFT JOIN usuarios_opciones uo ON uo.id_opcion = o.id_opcion AND uo.id_usuario = @usuario ";
+            const string ordenacion = "ORDER BY s.orden, s.id_opcion, o.padre <> 0, COALESCE(uo.orden, o.orden), o.id_opcion";
+            // IdUsuario 0 keeps every option, so its statement has no filter. For any other user,
+            // p holds once the parents of the user's options, and a top-level option is also kept
+            // when it is in p, that is, when one of its children is assigned to that user. DISTINCT
+            // keeps the join to p from repeating a parent with several assigned children.
+            string consulta = IdUsuario == 0
+                ? seleccion + ordenacion
+                : "WITH p AS (SELECT DISTINCT y.padre FROM usuarios_opciones x JOIN opciones y ON y.id_opcion = x.id_opcion WHERE x.id_usuario = @usuario) "
+                    + seleccion + "LEFT JOIN p ON o.padre = 0 AND p.padre = o.id_opcion "
+                    + "WHERE uo.id_usuario IS NOT NULL OR p.padre IS NOT NULL " + ordenacion;
+            return Configuracion.Tabla(Configuracion.CONEXION_MAIN(iden.U), consulta,
                 new NpgsqlParameter("usuario", IdUsuario), new NpgsqlParameter("lang", LangCode ?? ""));
         }
 
@@ -132,6 +138,16 @@
                 new NpgsqlParameter("datos", (object)elemento.datos ?? DBNull.Value), new NpgsqlParameter("eliminado", elemento.eliminado));
         }
 
+        // The columns of selraro_reservas written by PutReserva. These names serve both as column
+        // names and as parameter names.
+        private static readonly string[] ColumnasReserva = { "id_json", "reservation_id", "status", "creation_date", "checkin_date", "checkout_date",
+            "first_name", "last_name", "phone_number", "email", "country", "currency", "comments", "amount", "habitaciones", "adultos", "ninos" };
+
+        // Built once from ColumnasReserva, which is declared above so it is filled first. It reads
+        // INSERT INTO selraro_reservas (id_json, reservation_id, ...) VALUES (@id_json, @reservation_id, ...).
+        private static readonly string InsertReserva = "INSERT INTO selraro_reservas (" + string.Join(", ", ColumnasReserva)
+            + ") VALUES (@" + string.Join(", @", ColumnasReserva) + ") RETURNING id_rese";
+
         /// <summary>
         /// Stores the reservation with its totals of rooms, adults and children; returns its id_rese.
         /// </summary>
@@ -143,27 +159,27 @@
             if (r.rooms != null)
             {
                 habitaciones = r.rooms.Count;
-                // Every room must have room_detail and party, or the sums throw. Example: a room
-                // with 2 adults and one child plus a room with 1 adult and null children gives
-                // habitaciones 2, adultos 3, ninos 1.
-                adultos = r.rooms.Sum(h => h.room_detail.party.adults);
-                ninos = r.rooms.Sum(h => h.room_detail.party.children == null ? 0 : h.room_detail.party.children.Count);
+                // One pass over the rooms. Every room must have room_detail and party, or the loop
+                // throws. Example: a room with 2 adults and one child plus a room with 1 adult and
+                // null children gives habitaciones 2, adultos 3, ninos 1.
+                foreach (var h in r.rooms)
+                {
+                    var party = h.room_detail.party;
+                    adultos = checked(adultos + party.adults);
+                    ninos = checked(ninos + (party.children == null ? 0 : party.children.Count));
+                }
             }
-            // valores and columnas are parallel arrays: item i of one is stored in column i of the
-            // other. A column must be added to both at the same position. A null customer turns
-            // all five customer fields into null.
+            // valores and ColumnasReserva are parallel arrays: item i of one is stored in column i
+            // of the other. A column must be added to both at the same position. A null customer
+            // turns all five customer fields into null.
             object[] valores = { id_json, r.reservation_id, r.status, r.creation_date, r.checkin_date, r.checkout_date,
                 r.customer?.first_name, r.customer?.last_name, r.customer?.phone_number, r.customer?.email, r.customer?.country,
                 r.currency, r.comments, r.final_price_at_booking?.amount, habitaciones, adultos, ninos };
-            // These names serve both as column names and as parameter names.
-            string[] columnas = { "id_json", "reservation_id", "status", "creation_date", "checkin_date", "checkout_date",
-                "first_name", "last_name", "phone_number", "email", "country", "currency", "comments", "amount", "habitaciones", "adultos", "ninos" };
-            // The statement reads INSERT INTO selraro_reservas (id_json, reservation_id, ...)
-            // VALUES (@id_json, @reservation_id, ...). Null values become DBNull so they are
-            // stored as SQL NULL.
-            return (int)Configuracion.Escalar(Configuracion.CONEXION_SELRARO,
-                "INSERT INTO selraro_reservas (" + string.Join(", ", columnas) + ") VALUES (@" + string.Join(", @", columnas) + ") RETURNING id_rese",
-                columnas.Select((c, i) => new NpgsqlParameter(c, valores[i] ?? DBNull.Value)).ToArray());
+            // Null values become DBNull so they are stored as SQL NULL.
+            NpgsqlParameter[] parametros = new NpgsqlParameter[ColumnasReserva.Length];
+            for (int i = 0; i < parametros.Length; i++)
+                parametros[i] = new NpgsqlParameter(ColumnasReserva[i], valores[i] ?? DBNull.Value);
+            return (int)Configuracion.Escalar(Configuracion.CONEXION_SELRARO, InsertReserva, parametros);
         }
 
         /// <summary>
